Two crafting tests, the tab change during the animation and the scroll enchantment, pass even when the craft charges the wrong fee, and the tab one also ignores leftover ingredients. Both should fail on a wrong charge, and the tab test on wrongly consumed ingredients, so such regressions are caught.

The tab-change test gives two Herb and two Lettuce, crafts once while the tabs are switched, crafts again, and looks only at the HealthPotion count: 1, then 2. The enchantment test checks that the scroll is gone and that one Sword at level 1 remains. Neither reads the gold after crafting, so a fee that is skipped, doubled or miscalculated goes unnoticed. That matters most in the tab test, because leaving the tab in mid-animation is just the kind of interruption that could make a payment or a consumption step run twice or not at all.

Suppose the fee is 10 and the party holds 100 gold. If the interrupted craft charges twice, the gold drops to 80, yet the potion count is still 1 and the test passes. With the gold compared against the starting amount minus the cost, 90 is expected and 80 fails. Likewise, if the interrupted craft keeps its ingredients, Herb stays at 2 and today's checks still hold; expecting 1 after the first craft exposes it.

I read the fee from the screen's CraftCost once the ingredients are placed, rather than writing a number into the tests, so a change of prices does not break them. In the tab test I read it separately for each craft, since assuming that both fees are equal would add a claim this test has no reason to make. I also check gold and ingredients right after the interrupted craft, not only at the end; otherwise a skipped charge followed by a double one could cancel out, and a failure would not say which craft went wrong.

The final state to pin down is no Herb, no Lettuce, two potions and both fees gone. For the enchantment, the drop must equal the single cost shown before pressing craft. The fee is probably taken on confirmation, and the existing waits come before every new check, so no timing needs to change. All the present checks stay in place.

@@ -78,20 +78,31 @@
 		ItemParty.Give("Herb", 2);
 		ItemParty.Give("Lettuce", 2);
 		GameManager.Instance.GainGold(100);
+		int gold = Gold;
 
 		PutIngredients("Herb", "Lettuce");
+		int firstCost = Screen.CraftCost;
 		PressCraft();
 		// The tabs are switched away and back while the three-second crafting animation runs; the
 		// second craft below must still accept double-tap placement.
 		GameRun.Do("click Panel-Question(Clone)/Button-Yes", "wait 0.2",
 			"click Panel-Crafting/Tabs/TabRecipes", "wait 0.2", "click Panel-Crafting/Tabs/TabCrafting", "wait 3");
 		Assert.Equal(1, ItemParty.Count("HealthPotion"));
+		// The interrupted craft takes its fee and one of each ingredient exactly once.
+		Assert.Equal(gold - firstCost, Gold);
+		Assert.Equal(1, ItemParty.Count("Herb"));
+		Assert.Equal(1, ItemParty.Count("Lettuce"));
 
 		PutIngredients("Herb", "Lettuce");
+		// Read again for this craft, so the test does not assume that both fees are equal.
+		int secondCost = Screen.CraftCost;
 		PressCraft();
 		ItemParty.Answer(true);
 		EngineHost.RunSeconds(3);
 		Assert.Equal(2, ItemParty.Count("HealthPotion"));
+		Assert.Equal(gold - firstCost - secondCost, Gold);
+		Assert.Equal(0, ItemParty.Count("Herb"));
+		Assert.Equal(0, ItemParty.Count("Lettuce"));
 	}
 
 	[Fact]
@@ -124,12 +135,16 @@
 		ItemParty.Give("Sword");
 		ItemParty.Give("EnchantScroll");
 		GameManager.Instance.GainGold(100);
+		int gold = Gold;
 
 		PutIngredients("Sword", "EnchantScroll");
+		int cost = Screen.CraftCost;
 		PressCraft();
 		ItemParty.Answer(true);
 		EngineHost.RunSeconds(3);
 
+		// Enchanting takes the fee shown for the mix, once.
+		Assert.Equal(gold - cost, Gold);
 		Assert.Equal(0, ItemParty.Count("EnchantScroll"));
 		// The scroll is used up and the sword is the only item left, carrying enchantment level 1.
 		Assert.Equal(1, GameManager.Instance.itemInventory.Count);
